The player's chosen avatar only reaches the two profile icons wired into the manager. Any other screen that shows it has to copy the sprite name once, and that copy goes stale as soon as the player picks another avatar. The two built-in icons have a similar gap: if player data is not available at startup they are set to an empty sprite and stay blank until the next pick. I want any number of icons to follow the player's avatar, set up in the inspector or at runtime, and all of them to catch up when the data arrives late.

The manager holds two public sprite fields, playerIcon and playerIcon2, and SetProfileIcon writes the chosen name into exactly those two. A third place that wants to show the player's own avatar can only read PlayerAvatar and copy the string. The clubs board does this, and so does the leaderboard for the player's own plate. Such a copy is right when it is taken and is never corrected afterwards.

The second gap is timing. GetAvatarList ends by calling SetProfileIcon with PlayerAvatar, provided the list has entries. The getter only looks the name up when App.DataHandler is not null. If the handler is missing at that moment the getter returns an empty string, both icons receive it, and isReady still becomes true. From then on only the setter calls SetProfileIcon.

What makes this awkward is that the getter heals itself and the icons do not. A later read with the handler in place finds the name, stores it in playerAvatar and hands it to the reader. So one screen can show the right avatar while the profile icons are still blank, and nothing marks the difference.

Take a list of "fox", "cat" and "owl" with a saved index of 2. With the handler missing at startup, playerIcon.spriteName is set to the empty string today. Once the handler exists, PlayerAvatar returns "owl", yet playerIcon stays empty until the player picks something. With the new code the first Update that finds a player record gets "owl" from the same getter and passes it to SetProfileIcon, so both icons and every following icon show "owl".

For the stale copies, say the avatar is "owl" and a board has copied it to a sprite of its own. The player picks "cat". Today the two profile icons turn to "cat" and the board's sprite still says "owl". If the board's sprite has been handed to FollowPlayerAvatar, the same pick reaches it through SetProfileIcon and it says "cat" as well.

I keep playerIcon and playerIcon2 as they are instead of folding them into one list. Scenes probably have both fields wired in the inspector, and renaming or retyping them would drop that wiring without any error at build time. The further icons therefore go into a separate public list, extraPlayerIcons. It starts as an empty list, so a manager created from code without any setup works too.

An event raised on each change is the obvious alternative. It would make every screen write a handler, unsubscribe at the right time and still set the first value by hand. All that the icons need is a sprite name, so taking the sprite itself is less work for the caller. FollowPlayerAvatar adds the icon and sets its current name in one call, and a second call with the same icon does not add it twice.

Lifetime needs care, because a followed icon can belong to a screen that is destroyed before the manager is. Unity's null comparison is true for a destroyed object, so SetProfileIcon drops such entries while it walks the list. It walks from the end, so that removing an entry does not skip the next one. Slots left empty in the inspector disappear the same way. UnfollowPlayerAvatar covers a screen that wants to reuse its sprite for something else, and it leaves the shown sprite alone.

For late data I need to know what the icons were last given, and playerAvatar cannot tell me that. If Update tested whether playerAvatar is empty, a read from another component could fill it first, and the icons would then never be refreshed. A separate iconsPending flag, set in SetProfileIcon from the name it passes on, does not have this problem. I considered pushing to the icons from inside the getter, but a property read that changes sprites on other screens would be surprising, so the getter only gains a remark in its comment.

The waiting happens in Update and costs one boolean test per frame once the icons have a name. While it waits, it checks both the handler and the player record for null, since a handler may probably exist before its record is loaded and the getter dereferences the record directly. If the saved index is outside the list, the getter keeps returning an empty name and Update keeps trying. That is a small lookup per frame, and the icons recover if the index becomes valid.

One side effect concerns an empty name passed to the setter. Today the icons go blank and stay so, while the next read of PlayerAvatar looks the saved index up again. With the flag in place the icons are refreshed from that same lookup on a following frame, so they agree with what readers already get. A name that is not empty is shown exactly as it was passed, as now.

Order of startup also matters. A screen can call FollowPlayerAvatar before the manager's Awake has filled the list. The lookup then finds no entry and the icon gets an empty name for the moment, but it is already in extraPlayerIcons. When Awake reaches SetProfileIcon the icon receives the name along with the others, or waits with them if the data is still missing.

Inside SetProfileIcon the two null checks with their warnings are copies of each other, so I move them into one helper that takes the field name. The message texts come out the same for both fields. Followed icons get no such warning, because a missing one there is expected. The setter's own assignment to playerAvatar is redundant, since SetProfileIcon stores the name first, so I leave the storing to that one method.

Tests should pin down a few things. With the handler present at startup, the two icons show the saved avatar as before. With it absent, they are empty, and after the handler appears and Update runs they show the saved name, even if PlayerAvatar was read in between. A followed icon shows the current name at once and the new one after a pick, an unfollowed one keeps its old sprite, and a destroyed one neither throws nor stays in the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of selectable avatar sprite names from an atlas at Awake. It keeps the player's
- * chosen avatar in sync between the saved player data and two profile icons. The choice is stored
+ * chosen avatar in sync between the saved player data, two profile icons and any further icons that
+ * follow it, also when the player data only arrives after Awake. The choice is stored
  * in player data as an index into that list, so the atlas order decides which sprite a saved index
  * maps to. Other components wait for IsReady before reading the list.
  */
@@ -12,11 +13,19 @@
 	public UIAtlas avatarAtlas;
 	public UISprite playerIcon;
 	public UISprite playerIcon2;
+	/// <summary>
+	/// Further icons that show the player's avatar. Filled in the inspector, or at runtime through
+	/// FollowPlayerAvatar. Empty and destroyed entries are dropped whenever the icons are updated.
+	/// </summary>
+	public List<UISprite> extraPlayerIcons = new List<UISprite>();
 	public GameObject avatarSelection;
 	
 	private bool isReady = false;
 	List<string> avatarList = new List<string>();
 	private string playerAvatar = string.Empty;
+	// True while the icons were last given an empty name, because the player data was missing or its
+	// index was outside the list.
+	private bool iconsPending = false;
 
     /// <summary>
     /// Found with FindObjectOfType on first access; stays null while no AvatarManager exists in the
@@ -35,6 +44,22 @@
 	{
 		GetAvatarList();
 	}
+
+	void Update()
+	{
+		// playerAvatar may have been filled by a read since the icons went blank, so the flag decides
+		// here and not the stored name.
+		if(!iconsPending || App.DataHandler == null || App.DataHandler.getPlayer() == null)
+		{
+			return;
+		}
+
+		string avatar = this.PlayerAvatar;
+		if(!string.IsNullOrEmpty(avatar))
+		{
+			SetProfileIcon(avatar);
+		}
+	}
 	
 	public bool IsReady {
 		get {return isReady;}
@@ -43,7 +68,7 @@
 	public string PlayerAvatar {
 		get {
 			// An index outside the list yields an empty name, so the lookup repeats on every read
-			// until a valid index is found.
+			// until a valid index is found. Reading never touches the icons; Update fills them in.
 			if(string.IsNullOrEmpty(playerAvatar) && App.DataHandler != null)
 			{
 				playerAvatar = GetSpriteFromIndex(App.DataHandler.getPlayer().profile_avatar_id);
@@ -58,7 +83,7 @@
 				App.DataHandler.savePlayer();
 			}
 
-			playerAvatar = value;
+			// Stores the name as well as showing it.
 			SetProfileIcon(value);
 		}
 	}
@@ -69,6 +94,35 @@
 	
 
 	
+	/// <summary>
+	/// Makes an icon show the player's avatar now and after every later change. Adding the same icon
+	/// twice has no further effect. While the avatar is not known yet the icon is blank, and it is
+	/// filled in together with the profile icons.
+	/// </summary>
+	public void FollowPlayerAvatar(UISprite icon)
+	{
+		if(null == icon)
+		{
+			Debug.LogWarning("FollowPlayerAvatar was called without an icon.");
+			return;
+		}
+
+		if(!extraPlayerIcons.Contains(icon))
+		{
+			extraPlayerIcons.Add(icon);
+		}
+
+		icon.spriteName = this.PlayerAvatar;
+	}
+
+	/// <summary>
+	/// Stops updating an icon from extraPlayerIcons. The icon keeps the sprite it shows.
+	/// </summary>
+	public void UnfollowPlayerAvatar(UISprite icon)
+	{
+		extraPlayerIcons.Remove(icon);
+	}
+
 	public string GetSpriteFromIndex(int index)
 	{
 		string sprite = string.Empty;
@@ -102,19 +156,29 @@
 	private void SetProfileIcon(string SpriteName)
 	{
 		this.playerAvatar = SpriteName;
-
-		if(null != playerIcon) {
-			playerIcon.spriteName = SpriteName;
+		iconsPending = string.IsNullOrEmpty(SpriteName);
+
+		SetBuiltInIcon(playerIcon, "playerIcon", SpriteName);
+		SetBuiltInIcon(playerIcon2, "playerIcon2", SpriteName);
+
+		// Backwards, because icons of screens destroyed in the meantime are removed on the way.
+		for(int i = extraPlayerIcons.Count - 1; i >= 0; i--)
+		{
+			if(null != extraPlayerIcons[i]) {
+				extraPlayerIcons[i].spriteName = SpriteName;
+			} else {
+				extraPlayerIcons.RemoveAt(i);
+			}
+		}
+	}
+
+	private void SetBuiltInIcon(UISprite icon, string fieldName, string spriteName)
+	{
+		if(null != icon) {
+			icon.spriteName = spriteName;
 		} else {
-			Debug.LogWarning("playerIcon is null. Make sure this is correct!");
-		}
-
-		if(null != playerIcon2) {
-			playerIcon2.spriteName = SpriteName;
-		} else {
-			Debug.LogWarning("playerIcon2 is null. Make sure this is correct!");
-		}
-
+			Debug.LogWarning(fieldName + " is null. Make sure this is correct!");
+		}
 	}
 	
 	public void SelectionWindowSetActive(bool isActive)
@@ -135,6 +199,7 @@
 		// With an empty atlas IsReady stays false, so avatar slots are never built.
 		if(avatarList.Count > 0)
 		{
+			// The name is empty while the player data is missing; Update then fills the icons in later.
 			SetProfileIcon(this.PlayerAvatar);
 			isReady = true;
 		}
